A backup of a large school database can take a while, and the main window only says "Respaldando Alumnos..." for as long as that table takes, so it can look as if the program has hung. The finished message also gives no idea of how much was saved. The export should show how many rows of the current table have been copied out of its total as it goes. When it finishes, it should say how many rows it wrote in all, so the user can see the backup is complete.

Today the export opens one connection and walks the fixed list of tables. For each one it calls principal.CambiarTexto once with "Respaldando " + tabla + "...", adds a sheet, and copies every row of a reader into the cells. After the last table it saves the workbook and shows mensaje, which on success is always the fixed sentence "El archivo de respaldo ha sido generado con éxito." The only feedback is the table name and then the name of the file being saved. A table with thousands of students or enrollments gives no sign of progress while it is copied, and the final box says nothing about what was written.

To show "n of total" I need each table's row count before reading it. A reader cannot tell how many rows it will yield, so I run a COUNT(*) on the same connection first and turn the scalar into an int with Convert.ToInt32. I also thought about counting only as rows come and showing a bare running number, but a number with no total says little about how far along the export is. The extra query per table is cheap next to copying every cell.

Updating the text on every row would send one call to the main window per row. CambiarTexto is probably marshalled to the UI thread, so that would slow the copy for nothing. I refresh every PasoAviso rows (100) and once more when the copied count reaches the total, so the text finishes on the real figure. The text is built in one small Avance helper, so the starting line and the running lines read the same way. The reader of the previous table is never closed today. Because I now run a second command on the connection before each reader, I close dr after its loop. That probably avoids trouble with a reader still being open when the count executes, and it costs nothing.

The row loop gets braces so it can keep two counters. copiadas is fila - 1, because data starts in row 2 under the header. A running totalFilas feeds the closing message. On success that message keeps its original sentence and adds " Se copiaron " + totalFilas + " filas de " + Tablas.Length + " tablas.", appended only after SaveAs returns. The error path still replaces mensaje entirely, so a failed save never reports a row total. The workbook contents, sheet names and header row do not change, so a restore that reads these files is unaffected.

For example, if Alumnos has 250 rows, the window now shows "Respaldando Alumnos (0 de 250 filas)...", then the same text with 100, 200 and finally 250, where today it shows only "Respaldando Alumnos..." the whole time. An empty table shows "0 de 0 filas" and stays that way. When a table's count is an exact multiple of 100, the last refresh fires for both conditions, which is harmless. If rows were added between the count and the read, the text could show more copied than counted. Nothing breaks, and the export still copies what the reader returns. With 6 tables and, say, 1,200 rows in all, the final box reads "El archivo de respaldo ha sido generado con éxito. Se copiaron 1200 filas de 6 tablas."

A test should export a small database with known counts per table. It should check that the sheets hold exactly those rows under the header, and that the success message carries their sum and the table count of 6. A failing destination should still produce only the error text.

@@ -15,10 +15,19 @@
     {
         static readonly string[] Tablas = { "Establecimientos", "Profesores", "Cursos", "CursoProfesor", "Alumnos", "CursoAlumno" };
 
+        // Cada cuántas filas copiadas se actualiza el texto de avance en la ventana principal.
+        const int PasoAviso = 100;
+
+        static string Avance(string tabla, int copiadas, int cantidad)
+        {
+            return "Respaldando " + tabla + " (" + copiadas + " de " + cantidad + " filas)...";
+        }
+
         public EXCEL(Principal principal, string ruta, string destino)
         {
             string mensaje = "El archivo de respaldo ha sido generado con éxito.";
             MessageBoxIcon icono = MessageBoxIcon.Information;
+            int totalFilas = 0;
             principal.Comenzar();
             try
             {
@@ -28,20 +37,29 @@
                     conexion.Open();
                     foreach (string tabla in Tablas)
                     {
-                        principal.CambiarTexto("Respaldando " + tabla + "...");
+                        int cantidad = Convert.ToInt32(new OleDbCommand("SELECT COUNT(*) FROM " + tabla, conexion).ExecuteScalar());
+                        principal.CambiarTexto(Avance(tabla, 0, cantidad));
                         IXLWorksheet hoja = libro.Worksheets.Add(tabla);
                         OleDbDataReader dr = new OleDbCommand("SELECT * FROM " + tabla, conexion).ExecuteReader();
                         for (int col = 0; col < dr.FieldCount; col++)
                             hoja.Cell(1, col + 1).SetValue(dr.GetName(col));
                         for (int fila = 2; dr.Read(); fila++)
+                        {
                             for (int col = 0; col < dr.FieldCount; col++)
                                 hoja.Cell(fila, col + 1).SetValue(dr.GetValue(col));
+                            int copiadas = fila - 1;
+                            totalFilas++;
+                            if (copiadas % PasoAviso == 0 || copiadas == cantidad)
+                                principal.CambiarTexto(Avance(tabla, copiadas, cantidad));
+                        }
+                        dr.Close();
                     }
                     conexion.Close();
                     principal.CambiarTexto("Guardando " + Path.GetFileName(destino) + "...");
                     // SaveAs(path) refuses the .evadat extension; a stream takes any file name.
                     using (FileStream archivo = File.Create(destino))
                         libro.SaveAs(archivo);
+                    mensaje += " Se copiaron " + totalFilas + " filas de " + Tablas.Length + " tablas.";
                 }
             }
             catch (Exception ex)
